Custom rotation systems, whether read from a resource file or passed in as lines, only work when every line is written exactly as "name - vector" with one space on each side of the dash. Any other spacing, such as "RG -(0,90,0)" or "RG-(0,-90,0)", silently gives a wrong name or a wrong vector. A blank line, or a file with fewer lines than its announced count, makes construction throw. Also, looking up a rotation in an empty system crashes instead of returning something usable. Custom lines should be read reliably and lookups should never crash.

A custom rotation system is parsed in two places. The file constructor reads the count from the seventh line. The constructor that takes a type and an array uses the array's length. Both then run the same loop. Each line goes through FonctionsUtiles.obtenirJusqu('-', 0, ligne) to get the text before the dash. The loop drops the last character of that text to make the name, and it adds two to the untrimmed length to get the offset passed to FonctionsUtiles.getLast for the vector. Both loops use the same arithmetic and carry the same assumptions.

Those assumptions are fixed spacing. The character dropped from the name is expected to be a space. The "+2" offset expects the dash and exactly one space after it. Take "RG - (0,90,0)". The text before the dash is probably "RG ", length 3. Removing the last character gives "RG", and the offset 5 points at the opening parenthesis, so getLast most likely returns "(0,90,0)". That case works. Any other spacing breaks it. "RG-(0,-90,0)" gives the name "R". "RG -(0,90,0)" keeps the name "RG", but offset 5 lands one character into the vector, so the vector string loses its opening parenthesis. No error is raised. The table simply holds a wrong name or a mangled vector, and getRot then quietly falls back to the first entry.

There are also hard failures. A blank line in the array, or a file that announces more lines than it holds, gives an empty string or null to obtenirJusqu. In the empty case, Remove(t_nom.Length - 1) becomes Remove(-1) and throws. In the null case the helper probably throws first. Either way the whole constructor fails for one bad line.

The root cause is that the name and the vector are cut out by counting characters, not by splitting at the separator and trimming. I want one private routine that both constructors call. It finds the first '-' with IndexOf, takes the text before it as the name and the text after it as the vector, and trims both. Splitting at the first dash matters because vectors can hold negative components. Searching from the left keeps "(0,-90,0)" whole, and names cannot contain a dash anyway, since the current code also stops at the first one. Trimming with string.Trim also removes any stray carriage return left in lines that come from the array.

I considered keeping obtenirJusqu and getLast and only computing the offset from where the dash actually sits. That still relies on what those helpers do at the edges, such as an empty line, a missing dash or a null line, and I would only be guessing at that. IndexOf, Substring and Trim are standard and their behaviour is certain. FonctionsUtiles.StringToVector3 stays as the one conversion from text to vector, so the vector syntax the program accepts does not change.

Lines that cannot give an entry are skipped. These are null lines, lines that are empty or only whitespace, lines with no dash, and lines whose name is empty after trimming. Skipping is better than throwing: one stray blank line at the end of a description should not throw away the whole rotation system. It is also better than storing a placeholder, because a placeholder name could shadow a real one. Entries are collected into a List<string> and a List<Vector3>, and then copied into nomRot and rots with ToArray. This keeps the two arrays parallel, as the field comment on rots requires, and sets n to the number of entries kept. System.Collections.Generic is already imported, so no new import is needed.

I avoid string.IsNullOrWhiteSpace because older Unity runtimes do not have it. A null check plus Trim().Length == 0 does the same job in the style of the rest of the file.

With skipping, the file constructor no longer needs n before reading. It reads the announced count into a local, reads that many lines into an array, and passes the array to the shared routine. If the file ends early, ReadLine returns null for the missing lines, and the routine skips them. The count still decides how many lines are consumed, so nothing else in the file format changes. A negative count still fails when the array is allocated, as it does today. The type remains "personnalise" in both constructors, which matters because callers branch on getTypeSr() == "personnalise" before calling getRot.

Skipping means a custom system can end up with zero entries. The "inexistant" path already has zero entries, and there rots is never assigned. getRot's loop does nothing when n is 0 and then reads rots[0]. That throws a NullReferenceException for "inexistant" and an IndexOutOfRangeException for an empty custom table. The comment in the file constructor claims getRot simply finds no entry, which is not true today. I want getRot to return Vector3.zero when n is 0, and I will update both that comment and the fallback comment to say so. Returning zero rotation is the neutral choice: a caller that goes ahead anyway applies no turn rather than crashing.

For well-formed lines the results do not change. Take "RH - (90,0,0)". The first dash is at index 3. The name is "RH " trimmed to "RH", and the vector is " (90,0,0)" trimmed to "(90,0,0)". These are the same strings the current code probably produces, so StringToVector3 receives the same input. Now take "RB-(-90,0,0)". Today the name comes out as "R". With the new parsing the first dash is at index 2, the name is "RB" and the vector is "(-90,0,0)". The dash inside the vector is past the separator and is left alone.

The "normal" branches are untouched. They still fill six fixed names and vectors. A known name is still found by the same loop, and an unknown name in a non-empty table still returns rots[0]. The only difference a caller can see, besides correct parsing, is that constructors no longer throw on blank or short input and that getRot on an empty table returns zero rather than throwing.

Tests should cover four groups of cases. First, the exact format "name - vector" must give the same names and vectors as before. Second, the variants "a-(…)", "a -(…)", "a- (…)" and extra spaces on both sides must all give the name "a" and the full vector. Third, a vector with negative components must stay whole. Fourth, null, empty, whitespace-only, dash-less and nameless lines must be skipped, with n counting only the kept entries. On the file side, a count larger than the number of remaining lines must not throw. Finally, getRot on an "inexistant" system, and on a custom system where every line was skipped, must return Vector3.zero.

@@ -48,25 +48,15 @@
 			if (typeSysteme=="personnalise") 
 			{
 				// For a custom system, the seventh line gives how many rotation lines follow.
-				n = int.Parse(reader.ReadLine()) ; 
+				int nbLignes = int.Parse(reader.ReadLine()) ; 
 				type = "personnalise";
-				rots = new Vector3[n];
-				nomRot = new string[n];
-				for (int i = 0; i < n; i++) 
+				string[] lignes = new string[nbLignes];
+				for (int i = 0; i < nbLignes; i++) 
 				{
-					string ligne = reader.ReadLine ();
-					// Each line holds a name, then a '-', then a vector; the last character of the
-					// obtenirJusqu result is trimmed to get the name.
-					string t_nom = FonctionsUtiles.obtenirJusqu ('-', 0, ligne);
-					int t_nom_lgth = t_nom.Length;
-					// The offset for getLast is the untrimmed name length plus two, taken before
-					// the trim below.
-					t_nom_lgth =t_nom_lgth+2;
-					t_nom = t_nom.Remove (t_nom.Length - 1);
-					nomRot [i] = t_nom;
-					string t_vect = FonctionsUtiles.getLast (ligne, t_nom_lgth);
-					rots [i] = FonctionsUtiles.StringToVector3 (t_vect);
+					// A file shorter than announced gives null lines, which analyserLignes skips.
+					lignes [i] = reader.ReadLine ();
 				}
+				analyserLignes (lignes);
 			} 
 			else if (typeSysteme == "normal") 
 			{
@@ -91,7 +81,8 @@
 			} 
 			else 
 			{
-				// n is 0 and both arrays stay unassigned, so getRot finds no entry.
+				// n is 0 and both arrays stay unassigned, so getRot finds no entry and returns a
+				// zero rotation.
 				n = 0; 
 				type = "inexistant";
 			}
@@ -134,22 +125,47 @@
 			{
 				// Any type other than "inexistant" or "normal" is parsed as custom lines, in the
 				// same format as the file.
-				n = tab.Length;
 				type = "personnalise";
-				rots = new Vector3[n];
-				nomRot = new string[n];
-				for (int i = 0; i < n;i++) 
+				analyserLignes (tab);
+			}
+		}
+
+		/// <summary>
+		/// Fills nomRot and rots from custom lines of the form "name - vector".
+		/// The name is everything before the first '-', the vector everything after it, both
+		/// trimmed, so the spacing around the '-' does not matter and a negative component of
+		/// the vector is not taken for the separator. Null or blank lines, lines without a '-'
+		/// and lines with an empty name are skipped; n is the number of lines kept.
+		/// </summary>
+		/// <param name="lignes">Lignes.</param>
+		private void analyserLignes (string[] lignes)
+		{
+			List<string> noms = new List<string> ();
+			List<Vector3> vects = new List<Vector3> ();
+			for (int i = 0; i < lignes.Length; i++) 
+			{
+				string ligne = lignes [i];
+				if (ligne == null || ligne.Trim ().Length == 0) 
 				{
-					string ligne = tab [i];
-					string t_nom = FonctionsUtiles.obtenirJusqu ('-', 0, ligne);
-					int t_nom_lgth = t_nom.Length;
-					t_nom_lgth =t_nom_lgth+2;
-					t_nom = t_nom.Remove (t_nom.Length - 1);
-					nomRot [i] = t_nom;
-					string t_vect =  FonctionsUtiles.getLast (ligne, t_nom_lgth);
-					rots [i] = FonctionsUtiles.StringToVector3 (t_vect);
+					continue;
 				}
+				int posSep = ligne.IndexOf ('-');
+				if (posSep < 0) 
+				{
+					continue;
+				}
+				string t_nom = ligne.Substring (0, posSep).Trim ();
+				if (t_nom.Length == 0) 
+				{
+					continue;
+				}
+				string t_vect = ligne.Substring (posSep + 1).Trim ();
+				noms.Add (t_nom);
+				vects.Add (FonctionsUtiles.StringToVector3 (t_vect));
 			}
+			n = noms.Count;
+			nomRot = noms.ToArray ();
+			rots = vects.ToArray ();
 		}
 
 		public Vector3 getRot(string nr)
@@ -161,7 +177,12 @@
 					return rots [i];
 				}
 			}
-			// An unknown name falls back to the first entry.
+			// An unknown name falls back to the first entry; an empty table gives a zero
+			// rotation.
+			if (n == 0) 
+			{
+				return Vector3.zero;
+			}
 			return rots [0];
 		}
 		public string getTypeSr()
